The tool can open an INCTF clearing file or an SMS601 report and show its records in the grid, but nothing can be taken out of it again. To work with the records in a spreadsheet, someone has to copy cells by hand or parse the raw file again. Add a way to save what the grid shows as a CSV file. It should write a heading line and then one line per record, keep values untrimmed, and quote only the values that need it. It should be offered only while the grid holds records.

Today the form is a one-way viewer. `openINCTF` and `openSMS601` each read a file into a list of records and pass it to `showRecords`. That method rebuilds the grid's columns from the record class's public `get...` methods, in declaration order, and adds one row per record. The user can look at the values, but the form offers no way to write them back out. The grid is the only place where the fixed-width INCTF fields are split into named columns, so its contents are worth exporting as they stand.

I want the export to work from the grid, not from the record lists. The lists are locals in the two open methods and are gone once `showRecords` returns. The grid already holds exactly what the user sees: the headings are the getter names without "get", and the cells are the getter results. Writing from `dataGridView.Columns` and `dataGridView.Rows` gives a file whose columns match the screen, and it needs no knowledge of `INCTF` or `SMS601`. The alternative is to keep the last record list in a field and reflect over it again. That would duplicate the getter lookup in `showRecords` and add a generic field with no gain.

The core is a new `internal int saveCSV(String path)`, placed before `showRecords`. It is internal for the same reason `openINCTF` and `openSMS601` are: tests can call it directly without a dialog. It writes the column header texts as the first line, then one line per row, with cells in column index order. It returns the number of rows written, which mirrors how the open methods return their record count. It skips `row.IsNewRow`, because if the grid allows user-added rows there is a blank placeholder row at the end that is not a record. Cell values go through `Convert.ToString`, which turns a null cell into an empty string rather than throwing. Lines end with "\r\n", as CSV usually expects, and the whole text is written with `File.WriteAllText`. That needs a `StringBuilder`, so the file gains `using System.Text`.

Quoting is where the two formats differ. The SMS601 reader splits on commas with no quoting rules, so an SMS601 value can never contain a comma. Its values are written as they stand unless one holds a double quote, and a saved SMS601 grid without quotes reads back through `openSMS601` unchanged. INCTF values are raw substrings of a 168-character line and can contain anything. Take the 25-character value from positions 92 to 116 of a draft line, "ACME, INC" padded with spaces. Written bare, it would split into two columns. I therefore quote a value only when it holds a comma, a double quote, a carriage return or a line feed, and double any quotes inside it. That value then becomes "ACME, INC" plus its trailing spaces, all inside quotes. A value such as "0000123" with none of those characters stays bare. Quoting every value would also be valid CSV, but it would stop a saved SMS601 file from round-tripping through this program's own reader, so I quote minimally.

Trailing spaces are kept, as the open methods' comments promise that values are kept untrimmed. Trimming on export would lose the field widths, which matter for fixed-width data.

For the menu, the form's items are created by the designer in `InitializeComponent`, which I am not touching. I build the new item in the constructor after `InitializeComponent` has run and add it to `openSMS601ToolStripMenuItem.Owner.Items`. `Owner` is the tool strip that holds the open items, probably the drop-down of a file menu, so the new item appears next to them wherever that is. I keep it in a private readonly field, `saveCSVItem`, because `showRecords` has to reach it. Its click handler, `saveCSVToolStripMenuItem_Click`, follows the naming of the existing handlers.

The path comes from a new `chooseSaveFile`, the counterpart of `chooseFile`. It uses a `SaveFileDialog` with a CSV filter and a default extension of "csv", and returns null when the dialog is cancelled. The handler saves only for a non-null path, the same pattern the open handlers use. A `SaveFileDialog` already asks before overwriting by default, so I add no check of my own.

The item should be enabled only when there is something to save. `showRecords` is the one place where the grid's contents change. Right after it clears rows and columns, I set `saveCSVItem.Enabled = records.Count > 0`. That covers every path: a successful open enables the item, and an open that finds no record leaves the grid empty without columns and disables it. The item also starts disabled in the constructor, because the grid is empty at startup. The summary comment on `showRecords` states what happens with no record, so I extend its last sentence to say the save item is disabled too. Otherwise the comment would no longer describe everything the method does.

Compare an SMS601 file with a heading line and two 24-value lines. Today it shows two rows, and nothing more can be done with them. With the change, the same grid saves as a 3-line file. The first line is the 24 getter names joined by commas, and the next two are the original values in the same order. `saveCSV` returns 2, the same count `openSMS601` returned. If that file is then opened as INCTF, no TCR 0 record is found, the grid is left empty, and the save item turns off. A call to `saveCSV` in that state would write only an empty heading line and return 0, since there are no columns and no rows. Through the menu that cannot happen, because the item is disabled.

Callers are not affected. `Program` still constructs `Main` with no arguments. The existing tests call `openINCTF` and `openSMS601` on a fresh `Main`, and those methods return the same counts and fill the grid the same way. The only new work on those paths is toggling `Enabled` on an item the constructor has already created.

A test should open the INCTF sample and save it to a temporary path. It should check that `saveCSV` returns the same count as `openINCTF` and that the file has that many lines plus one. It should check that the first line starts with the first getter's name. It should also check that a value containing a comma or a quote comes back quoted, with its quotes doubled. A second test should open the SMS601 sample, save it, and run `openSMS601` on the saved file. The count should be the same, which pins down that minimal quoting keeps the round trip working.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MasterCardTool
@@ -14,9 +15,18 @@
         /// </summary>
         private static readonly String[] draftCodes = { "05", "06", "07", "15", "16", "17", "25", "26", "27", "35", "36", "37" };
 
+        /// <summary>
+        /// Saves the grid as CSV; enabled only while the grid holds records.
+        /// </summary>
+        private readonly ToolStripMenuItem saveCSVItem;
+
         public Main()
         {
             InitializeComponent();
+            // Added beside the open items, in whichever menu holds them.
+            saveCSVItem = new ToolStripMenuItem("Save as CSV...", null, saveCSVToolStripMenuItem_Click);
+            saveCSVItem.Enabled = false;
+            openSMS601ToolStripMenuItem.Owner.Items.Add(saveCSVItem);
         }
 
         private void openINCTFToolStripMenuItem_Click(object sender, EventArgs e)
@@ -37,6 +47,15 @@
             }
         }
 
+        private void saveCSVToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            String path = chooseSaveFile();
+            if (path != null)
+            {
+                saveCSV(path);
+            }
+        }
+
         /// <summary>
         /// Returns the path picked in an open file dialog, or null when it is cancelled.
         /// </summary>
@@ -44,6 +63,19 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path picked in a save file dialog for a CSV file, or null when it is cancelled.
+        /// </summary>
+        private String chooseSaveFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
                 return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
             }
         }
@@ -121,9 +153,54 @@
         }
 
         /// <summary>
+        /// Writes the grid's headings and then its rows to path as comma-separated text, one line
+        /// each, and returns the number of rows written. A value holding a comma, a quote or a line
+        /// break is quoted, with its quotes doubled; others are written as they stand, untrimmed.
+        /// </summary>
+        internal int saveCSV(String path)
+        {
+            StringBuilder text = new StringBuilder();
+            List<String> values = new List<String>();
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                values.Add(csvValue(column.HeaderText));
+            }
+            text.Append(String.Join(",", values.ToArray())).Append("\r\n");
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                values.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    values.Add(csvValue(Convert.ToString(cell.Value)));
+                }
+                text.Append(String.Join(",", values.ToArray())).Append("\r\n");
+                count++;
+            }
+            File.WriteAllText(path, text.ToString());
+            return count;
+        }
+
+        /// <summary>
+        /// Returns value as one CSV field: quoted, with its quotes doubled, only when it needs to be.
+        /// </summary>
+        private static String csvValue(String value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Replaces the grid's contents with one row a record and one column for each public get...
         /// method of the record class, in declaration order, headed with its name less "get". With
-        /// no record the grid is left empty, without columns.
+        /// no record the grid is left empty, without columns, and saving as CSV is disabled.
         /// </summary>
         private void showRecords<T>(List<T> records)
         {
@@ -135,6 +212,7 @@
             }
             dataGridView.Rows.Clear();
             dataGridView.Columns.Clear();
+            saveCSVItem.Enabled = records.Count > 0;
             if (records.Count == 0)
             {
                 return;
